The day's paid list is only ever tested with remittances that this agent paid today. The helper that fakes a payment made on another PC always stamps agent "101", user "agent1" and today's date. Nothing therefore checks that button_Update leaves out a payment made by a different agent, or one this agent made on an earlier day. Let the simulated payment take a different agent and an earlier date. Add a case proving that the refreshed list shows only this agent's payments of today, and that the rows it adds do not leak into other tests' day lists.

Today `PaidToday` takes only a code. It marks that remittance in the shared JSON as paid and hard-codes `PaidAgent` "101", `PaidUser` "agent1" and `PaidDate` as `DateTime.Now` formatted dd/MM/yyyy. Its own comment says this puts the remittance into today's paid list, the one `button_Update` reloads. Both tests that use it, for 3001007 and 3001003, rely on the row appearing. So the suite proves that the right payments are shown. It never proves that the wrong ones are kept out.

The filter of that list has two obvious dimensions, and the helper fixes both of them. One is who paid: agent and user. The other is the day. A reload that ignored the agent, or that listed every paid remittance regardless of date, would pass every current test.

I want `PaidToday` to keep its name and its behaviour for existing calls. I will give it optional parameters: `agent = "101"`, `user = "agent1"` and `daysAgo = 0`. The date becomes `DateTime.Now.AddDays(-daysAgo)` in the same dd/MM/yyyy format. For `PaidToday("3001007")` the fields come out exactly as now: "paid", "101", "agent1" and today's date. For `PaidToday("3001025", daysAgo: 1)` the agent stays "101" but `PaidDate` is yesterday, for example "31/05/2025" when run on 1 June 2025. The method name no longer describes every call, but renaming it would mean touching callers for no gain. I will explain the options in its comment instead.

The new case needs remittances that no other test touches. The shared data carries state between tests: 3001002, 3001004 and others end up paid, and 3001007 and 3001003 get marked by `PaidToday`. So I will use `Pending`, which parses a fresh copy of the seed entry at index 1 and appends it under a new code. The codes are 3001023, 3001024 and 3001025, all dated "01/06/2025". I avoid a date like "1/6/2025", which another test uses to make the sync data fail to convert. These remittances are never synced here, but I keep the well-formed date anyway.

I mark the three remittances behind the form. 3001023 is paid by this agent today and acts as the control. 3001024 is paid today by agent "202", user "agent2". 3001025 is paid by this agent a day ago. After `Open` and a click on `button_Update`, I wait for the control row, because the reload may finish later. Waiting for a row to be absent would only prove a timeout. Once 3001023 is there, the same reload has run, so `Row` returning null for 3001024 and 3001025 is meaningful. I will also repeat the check, already used in the colour test, that `label_RemitCount` equals the count of non-placeholder grid rows. That ties the count to the filtered list, not to everything marked paid.

Clean-up matters. The code that sync-fails 3001022 already removes it with `Remit(...).Remove()`, and its comment says this keeps it out of the other tests' day lists. One more paid-today remittance of agent "101", 3001023, would otherwise turn up in the colour test and the sync-all test. The colour test compares the label with the grid, so the extra row would not break it. But selecting all rows in the sync test would send it to the teller system, which is noise I don't want. I will add a small `Drop(params string[] codes)` helper that removes each named remittance from `Gui.Data`. The new test calls it with all three codes. The existing `Remit("3001022").Remove()` line becomes `Drop("3001022")`, so the intent is stated in one place. That swap keeps the assertion set of that test unchanged. `Remit` still throws through `First` if a code is missing, which is the right failure for a mistyped code.

An alternative would be to edit `PaidAgent` and `PaidDate` directly in the new test through `Remit(code)[...]`. That would duplicate the field names that `PaidToday` already owns. If the JSON field names ever change, two places would have to change. Extending the helper keeps the remittance shape in one spot.

Edge cases: `daysAgo` is an int applied with `AddDays(-daysAgo)`, so 0 keeps today. Negative values would give a future date, which no test passes. If the reload filters by user rather than agent, 3001024 still differs in both, so the test holds either way. It does not tell which field is used, and that is acceptable for a test of visibility. Month and year boundaries are handled by `AddDays`. The dd/MM/yyyy format is unchanged.

The file header lists the ways the tests edit shared data as "PaidToday, Pending, Remit(...).Remove()". It also says the date and status decide which lists a remittance appears in. I will update it to name `Drop` and to add the paying agent as a deciding factor, so that it stays true.

@@ -3,8 +3,8 @@
  * through the Gui helper. Each test signs in, fills controls looked up by name and clicks buttons.
  * It then checks the message texts collected in Gui.Dialogs, the remittance JSON in Gui.Data, the
  * local Remit_Sync_Transfer table and the parameters of the last report viewer. The tests edit the
- * shared remittance data (PaidToday, Pending, Remit(...).Remove()), so the date and status of one
- * remittance decide which lists it appears in. Find must run before Beneficiary and Save, because
+ * shared remittance data (PaidToday, Pending, Drop), so the paid date, paying agent and status of
+ * one remittance decide which lists it appears in. Find must run before Beneficiary and Save, because
  * saving acts on the remittance that was looked up.
  */
 using System;
@@ -70,16 +70,19 @@
         /// </summary>
         static JObject Remit(string code) => Gui.Data["remittances"].Children<JObject>().First(r => (string)r["PublicNumber"] == code);
 
-        // An earlier payment of this agent today, made on another PC (nothing of it in the local log).
-        static void PaidToday(string code)
-        {
-            // The paid date is today's date as dd/MM/yyyy, which places the remittance in today's
-            // paid list that button_Update reloads.
+        // An earlier payment, made on another PC (nothing of it in the local log). By default it is
+        // this agent's payment of today; agent and user name another agent, and daysAgo moves the
+        // paid date back by that many days.
+        static void PaidToday(string code, string agent = "101", string user = "agent1", int daysAgo = 0)
+        {
+            // The paid date is written as dd/MM/yyyy. With daysAgo 0 it is today's date, which
+            // places the remittance in today's paid list that button_Update reloads; an earlier
+            // date, like another agent, keeps it out of that list.
             JObject r = Remit(code);
             r["DeliverStatus"] = "paid";
-            r["PaidAgent"] = "101";
-            r["PaidUser"] = "agent1";
-            r["PaidDate"] = DateTime.Now.ToString("dd/MM/yyyy");
+            r["PaidAgent"] = agent;
+            r["PaidUser"] = user;
+            r["PaidDate"] = DateTime.Now.AddDays(-daysAgo).ToString("dd/MM/yyyy");
         }
 
         // Send_Sync reports to the teller system in a message box, then logs the remittance.
@@ -205,6 +208,12 @@
             ((JArray)Gui.Data["remittances"]).Add(r);
         }
 
+        // Takes remittances out of Gui.Data so paid ones stay out of the other tests' day lists.
+        static void Drop(params string[] codes)
+        {
+            foreach (string code in codes) Remit(code).Remove();
+        }
+
         [Fact]
         public void SaveThatFailsTellsTheUserAndKeepsSave()
         {
@@ -231,7 +240,7 @@
                 Beneficiary(f, "01010012345");
                 Save(f);
                 WaitPaid(f, "3001022");
-                Remit("3001022").Remove(); // paid: out of the other tests' day lists
+                Drop("3001022");
                 Assert.False(IBSoftNetworkProvider.HoldsIncoming(3001022) || IBSoftNetworkProvider.HoldsIncoming(0));
                 Assert.False(Synced("3001022"));
             });
@@ -357,6 +366,30 @@
         }
 
         [Fact]
+        public void DaysPaidListShowsOnlyThisAgentsPaymentsOfToday()
+        {
+            Gui.Run(() =>
+            {
+                // Three fresh copies of a pending remittance are marked paid behind the form:
+                // 3001023 by this agent today, 3001024 by another agent today and 3001025 by this
+                // agent yesterday. After the list is refreshed only the first one shows.
+                Pending("3001023", "01/06/2025");
+                Pending("3001024", "01/06/2025");
+                Pending("3001025", "01/06/2025");
+                PaidToday("3001023");
+                PaidToday("3001024", "202", "agent2");
+                PaidToday("3001025", daysAgo: 1);
+                Form_Transfer_money f = Open();
+                C<Button>(f, "button_Update").PerformClick();
+                Gui.WaitFor(() => Row(f, "3001023") != null);
+                Assert.Null(Row(f, "3001024"));
+                Assert.Null(Row(f, "3001025"));
+                Assert.Equal(C<DataGridView>(f, "dGV").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow).ToString(), C<Label>(f, "label_RemitCount").Text);
+                Drop("3001023", "3001024", "3001025");
+            });
+        }
+
+        [Fact]
         public void SyncOfSelectedRowsAddsNewOnesAndMarksHeldOnes()
         {
             Gui.Run(() =>
